ILogicAssetItem is one flat contract. An item's picture and sound format values are declared in three separate spots, and its time codes in four, mixed with unrelated members. Code that only needs the format or only the positions must still take a whole item, and a test double for it must supply everything.

Make the format values and the time codes each usable as a small contract of their own, with every item satisfying both. All existing members must stay readable through ILogicAssetItem with the same names and types, so that current callers compile unchanged.

ILogicAssetItem currently extends only ICloneable and declares all of its values itself. The format values start with AspectRatio, VideoFormat and VideoFrequency and run to AudioType and VBI. AudioMode then appears on its own after ProgressTimeCode, and Is3D and AudioCodec come later still, after OperationAskedFrom. Someone who wants to know how an item is encoded has to collect those values from three places.

The time codes are spread even more widely. The eight AssetItemTod and AssetItemUser members form one block, and AssetItemTodLimitOutOld follows after a few unrelated members. TCSourceTOD, TCSourceUSR and PrimaryTypeTCSource sit further down, and OffsetTC is separate again, between Guid and IsLight. The comments already refer across these gaps, since the one on OffsetTC compares it with the uint and TimeCode positions above.

The scattering is untidy, but the real cost is in the types. A method that compares AssetItemTodTCIn with AssetItemTodTCOut can only ask for an ILogicAssetItem, so its signature says nothing about what it reads. A hand-written fake for that method must implement every member of the item, plus Clone and ToLogsheetAssetInfo. I want the signature to be able to say "time codes" or "format" and nothing more.

I will therefore declare two further internal interfaces, ILogicAssetItemFormat and ILogicAssetItemTimeCodes, and let ILogicAssetItem inherit both beside ICloneable. The members move to the interface they belong to and keep their exact names, wrapper types and get-only accessors. An expression such as item.VideoFormat, where item is an ILogicAssetItem, still binds, because C# member lookup on an interface includes its base interfaces.

Two alternatives look tempting. The first is to expose the groups as properties, so that a caller writes something like item.Format.VideoFormat. That would either break every current reader or force me to keep both routes, and each implementing class would have to supply new objects. The second is to mark the interface partial or merely reorder its members. That tidies the text, but it still gives callers no narrower type to ask for, which is the point of the work.

The format group gets thirteen members: the ten in the contiguous block from AspectRatio to VBI, plus AudioMode, AudioCodec and Is3D. NbChannelAV stays on the item although it stands directly before AspectRatio. It is typed with AssetItemSLSMType, which reads like a classification of the item rather than a plain format value, and I would rather leave out a doubtful member than put a wrong one into a small contract. It can move later without disturbing readers of the item.

The time code group also gets thirteen members: the eight in and out values, AssetItemTodLimitOutOld, the two source time codes with their selector PrimaryTypeTCSource, and OffsetTC. The selector belongs with the values it selects between, as its present comment already says. ProgressTimeCode stays on the item even though it is a DataObject of TimeCode. By its name it probably tracks how far an operation has come, so it does not describe where the material lies.

ProtectIn, ProtectOut, BorneIn and BorneOut are positions too, but they are uint values, and their comment warns that moving between them and the TimeCode values needs an explicit conversion. I keep them on the item so that the new contract does not invite mixing the two representations. Their comment speaks of positions "further down", which stops being accurate once those members live in another interface, so it has to name ILogicAssetItemTimeCodes instead. The remark on OffsetTC needs the same care, because the uint positions are no longer above it.

ILogicPlayer exposes CurrentAssetItem as an ILogicAssetItem, and ILogicAssociateAssetsAsFillAndKey has a settable AssetItemToAssociate of the same type. Both declarations remain valid without change, since the type keeps its name and still offers every member. A value read from CurrentAssetItem can also be passed directly to a method that takes ILogicAssetItemTimeCodes, because that conversion is implicit.

Take an item whose AssetItemTodTCIn holds 10:00:00:00 and whose AssetItemTodTCOut holds 10:00:05:00. Under the present lines, a length helper must accept ILogicAssetItem to read these two wrappers, and a fake carrying only time codes does not compile. Under the new lines, the helper can accept ILogicAssetItemTimeCodes and reads the same two wrapper objects from the same item. The fake then needs thirteen properties and no methods. Code that reads item.AssetItemTodTCIn through the full interface gets exactly the wrapper it gets today.

Implementing classes need a little thought. A class that implements the item with ordinary public properties satisfies the inherited interfaces automatically. A class that uses the explicit form, for example ILogicAssetItem.VideoFormat as the name of the property, would stop compiling, because an explicit implementation must name the interface that declares the member. Public properties are probably what is used here, but the implementers have to be checked. Any such case is a compile error, so it cannot slip through silently.

Reflection is the quieter risk. Today typeof(ILogicAssetItem).GetProperty("VideoFormat") returns a PropertyInfo, because the member is declared there. Afterwards the same call returns null, since reflection on an interface type does not include members of its base interfaces. Asking a concrete class for its public property is unaffected. Any code that reflects over or data-binds against the interface type itself therefore has to be looked for before this goes in.

Neither new interface extends ICloneable. Cloning concerns the whole item, and a narrow view that can be cloned would leave it unclear what the copy contains. The opening comment should also say that the item inherits these two contracts, or a reader looking for VideoMode on the item would wonder where it went. Its existing statements still hold, because the moved members remain wrapped and get-only.

For tests, compilation does most of the work, but a few checks are worth having. One should assign an ILogicAssetItem to each of the two narrow types and assert that AspectRatio and OffsetTC return the same wrapper instances through both views. Another should implement ILogicAssetItemTimeCodes alone in a small fake, which pins down that the contract demands nothing from the rest of the item. There is no need to test wrapper behaviour, since the wrappers themselves are not touched.

@@ -5,13 +5,35 @@
  * IDLsmEx reference. CanBeUpdated is the only plain, unwrapped value. ToLogsheetAssetInfo is the
  * only method; it turns the item into an ILogicLogsheetAssetInfo. All members are get-only, so the
  * wrappers are reachable but cannot be swapped through this contract.
+ * The format values and the time codes are declared in ILogicAssetItemFormat and
+ * ILogicAssetItemTimeCodes. ILogicAssetItem inherits both, so an item still offers every value.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
-    internal interface ILogicAssetItem : ICloneable
+    /// <summary>
+    /// The picture and sound format of an asset item, for code that needs nothing else from it.
+    /// </summary>
+    internal interface ILogicAssetItemFormat
+    {
+        DataPrimitif<int> AspectRatio { get; }
+        DataPrimitif<bool> Is3D { get; }
+        DataPrimitif<byte> VideoFormat { get; }
+        DataPrimitif<byte> VideoFrequency { get; }
+        DataPrimitif<byte> VideoCompressionType { get; }
+        DataPrimitif<ushort> VideoCompressionRate { get; }
+        DataPrimitif<int> VideoWrapper { get; }
+        DataPrimitif<int> IpdVideoFormat { get; }
+        DataPrimitif<int> VideoMode { get; }
+        DataPrimitif<byte> VBI { get; }
+        DataPrimitif<byte> AudioType { get; }
+        DataPrimitif<byte> AudioMode { get; }
+        DataPrimitif<byte> AudioCodec { get; }
+    }
+
+    internal interface ILogicAssetItem : ICloneable, ILogicAssetItemFormat, ILogicAssetItemTimeCodes
     {
         /// <summary>
         /// A plain bool, not a wrapper, and read-only, so callers can test it but not change it
@@ -41,8 +63,9 @@
         DataEnum<CIPRemoteConstants.OnlineStatus, byte> Online { get; }
 		DataPrimitif<DateTime> MaterialCreationDate { get; }
         /// <summary>
-        /// ProtectIn, ProtectOut, BorneIn and BorneOut are plain uint values. The positions further
-        /// down are TimeCode objects, so code that moves between the two must convert explicitly.
+        /// ProtectIn, ProtectOut, BorneIn and BorneOut are plain uint values. The positions in
+        /// ILogicAssetItemTimeCodes are TimeCode objects, so code that moves between the two must
+        /// convert explicitly.
         /// </summary>
         DataPrimitif<uint> ProtectIn { get; }
         DataPrimitif<uint> ProtectOut { get; }
@@ -50,16 +73,6 @@
         DataPrimitif<uint> BorneOut { get; }
         DataPrimitif<string> FillAndKeyLouthID { get; }
         DataEnum<CIPRemoteConstants.AssetItemSLSMType, byte> NbChannelAV { get; }
-        DataPrimitif<int> AspectRatio { get; }
-        DataPrimitif<byte> VideoFormat { get; }
-        DataPrimitif<byte> VideoFrequency { get; }
-        DataPrimitif<byte> VideoCompressionType { get; }
-        DataPrimitif<ushort> VideoCompressionRate { get; }
-        DataPrimitif<int> VideoWrapper { get; }
-        DataPrimitif<int> IpdVideoFormat { get; }
-        DataPrimitif<int> VideoMode { get; }
-        DataPrimitif<byte> AudioType { get; }
-        DataPrimitif<byte> VBI { get; }
         DataPrimitif<string> DisplayLsmKey { get; }
         DataPrimitif<string> SortLsmKey1 { get; }
         DataPrimitif<string> SortLsmKey2 { get; }
@@ -76,30 +89,11 @@
         DataPrimitif<DateTime> LastCreationRequest { get; }
         DataPrimitif<string> GroupGuid { get; }
         DataPrimitif<DateTime> PurgeDate { get; }
-        /// <summary>
-        /// Item time codes are DataObject&lt;TimeCode&gt;, while ILogicAsset holds its matching
-        /// values as DataPrimitif&lt;TimeCode&gt;, so copying between the two goes through
-        /// different wrapper types.
-        /// </summary>
-        DataObject<TimeCode> AssetItemTodTCIn { get; }
-        DataObject<TimeCode> AssetItemTodTCOut { get; }
-        DataObject<TimeCode> AssetItemTodLimitIn { get; }
-        DataObject<TimeCode> AssetItemTodLimitOut { get; }
-        DataObject<TimeCode> AssetItemUserTCIn { get; }
-        DataObject<TimeCode> AssetItemUserTCOut { get; }
-        DataObject<TimeCode> AssetItemUserLimitIn { get; }
-        DataObject<TimeCode> AssetItemUserLimitOut { get; }
         DataPrimitif<byte> GroupType { get; }
         DataPrimitif<string> Filename { get; }
         DataPrimitif<int> TargetID { get; }
         DataPrimitif<int> DirectoryID { get; }
         DataObject<TimeCode> ProgressTimeCode { get; }
-        DataPrimitif<byte> AudioMode { get; }
-        /// <summary>
-        /// Kept apart from AssetItemTodLimitOut, so the previous and current limit-out values can
-        /// both be read.
-        /// </summary>
-        DataObject<TimeCode> AssetItemTodLimitOutOld { get; }
         DataEnum<CIPRemoteConstants.AssetItemError, byte> HasError { get; }
        
         /// <summary>
@@ -121,22 +115,9 @@
         DataPrimitif<string> SourceName { get; }
 
         DataEnum<CIPRemoteConstants.OperationAskedFrom, byte> OperationAskedFrom { get; }
-        DataPrimitif<bool> Is3D { get; }
-        DataPrimitif<byte> AudioCodec { get; }
-
-        /// <summary>
-        /// These source time codes come with their own primary type selector, PrimaryTypeTCSource.
-        /// </summary>
-        DataObject<TimeCode> TCSourceTOD { get; }
-        DataObject<TimeCode> TCSourceUSR { get; }
-        DataEnum<CIPRemoteConstants.TC_PRIMARY, byte> PrimaryTypeTCSource { get; }
 
         DataPrimitif<bool> AskForThumbnail { get; }
         DataPrimitif<Guid> Guid { get; }
-        /// <summary>
-        /// OffsetTC is a long, unlike the uint and TimeCode positions above.
-        /// </summary>
-        DataPrimitif<long> OffsetTC { get; }
         DataPrimitif<bool> IsLight { get; }
 
         /// <summary>
@@ -144,4 +125,36 @@
         /// </summary>
         DataObject<ILogicIDLSMEx> IDLsmEx { get; }
     }
+
+    /// <summary>
+    /// The time codes of an asset item, for code that needs nothing else from it. They are
+    /// DataObject&lt;TimeCode&gt;, while ILogicAsset holds its matching values as
+    /// DataPrimitif&lt;TimeCode&gt;, so copying between the two goes through different wrapper types.
+    /// </summary>
+    internal interface ILogicAssetItemTimeCodes
+    {
+        DataObject<TimeCode> AssetItemTodTCIn { get; }
+        DataObject<TimeCode> AssetItemTodTCOut { get; }
+        DataObject<TimeCode> AssetItemTodLimitIn { get; }
+        DataObject<TimeCode> AssetItemTodLimitOut { get; }
+        /// <summary>
+        /// Kept apart from AssetItemTodLimitOut, so the previous and current limit-out values can
+        /// both be read.
+        /// </summary>
+        DataObject<TimeCode> AssetItemTodLimitOutOld { get; }
+        DataObject<TimeCode> AssetItemUserTCIn { get; }
+        DataObject<TimeCode> AssetItemUserTCOut { get; }
+        DataObject<TimeCode> AssetItemUserLimitIn { get; }
+        DataObject<TimeCode> AssetItemUserLimitOut { get; }
+        /// <summary>
+        /// These source time codes come with their own primary type selector, PrimaryTypeTCSource.
+        /// </summary>
+        DataObject<TimeCode> TCSourceTOD { get; }
+        DataObject<TimeCode> TCSourceUSR { get; }
+        DataEnum<CIPRemoteConstants.TC_PRIMARY, byte> PrimaryTypeTCSource { get; }
+        /// <summary>
+        /// OffsetTC is a long, unlike the TimeCode positions above and the uint ones on the item.
+        /// </summary>
+        DataPrimitif<long> OffsetTC { get; }
+    }
 }
